Changing several inputs of a special moment frame design together runs the full calculation once per assignment, and every run but the last works on a mix of old and new values. Switching CanCalculate off around the assignments avoids that, but switching it back on starts nothing, so the results stay stale. Callers need to change any set of inputs as one group and get at most one calculation, on the final values. Wall thickness, edge distance and spacing should be settable in one call, and so should insert material and size. Single assignments must behave as they do today.

Every input setter in this class ends up in TriggerCalculation, and that method has no memory. It looks at three conditions, CanCalculate, the active preset in Globals.Default and MainUnitSwitched, and if they hold it calls CalculateSpecialMomentFrame on the shared instance straight away. It takes a name and a value but uses neither. So the unit of recalculation is one assignment, and the class has no way to express that two or three assignments belong together.

That matters because the inputs of a frame design are not independent. A new insert usually means a new material and a new size, and a new layout usually means more than one distance. Between the first and the last assignment the object holds a combination that nobody asked for, and the calculation runs on it anyway. At best that is wasted work. At worst it probably leaves a result or a message for a state that only existed for a moment.

Take the insert pair, with all three conditions true. The design holds material A with size S1, and a caller wants material B with size S2. Today the material goes first and reaches the calculation through PI_Yield, so one run sees B with S1. Then the size setter stores S2 and a second run sees B with S2. If S1 is not a size that suits B, the first run is meaningless. Grouped, both values are stored first and a single run sees B with S2.

The geometry case is similar. Suppose wall thickness, edge distance and spacing go from 6, 4 and 8 to 8, 5 and 10. Assigned in that order today, the calculation runs for 8, 4, 8, then for 8, 5, 8, and finally for 8, 5, 10. Only the last of these is the layout the caller meant. With the three assigned as a group, the one run that happens is for 8, 5, 10.

The class already offers something that looks like an answer, which is CanCalculate. A caller can turn it off, assign, and turn it on again. But its own comment says that turning it on starts nothing by itself, so the caller then has to make one more assignment just to provoke a run. It also forgets whether anything asked for a calculation in the meantime, so the caller cannot tell if that extra assignment is needed at all.

I could make the CanCalculate setter run the calculation when it goes from false to true. I reject that, because it changes what existing code gets. Code that fills a fresh object and then enables it probably relies on the enabling being silent, and a surprise run at that moment could hit a half-prepared design. Grouping should be something a caller opts into, so CanCalculate stays a plain stored flag and only its comment grows to cover the new situation.

What I want instead is a separate notion of an open input update. BeginInputUpdate raises a counter and returns an IDisposable, so the natural way to write it is a using block. While the counter is above zero, TriggerCalculation only notes that a calculation was asked for and returns. When the outermost update closes and a request was noted, the calculation runs once. If nothing was noted, closing does nothing.

The three existing conditions move unchanged into RunCalculation, which both paths share. Outside an update TriggerCalculation goes there directly, so a single assignment behaves exactly as before. Inside an update the conditions are not looked at for each assignment but once, at the close. That means a group assigned while CanCalculate is false still runs nothing if it is still false at the end, and runs once if it has been turned on before the close. I think judging the final state is the right reading of a group.

I use a counter and not a boolean because groups will nest as soon as the class has its own grouped operations. SetGeometry and SelectInsert each open an update, and a caller may well call both inside a larger one. With a boolean the inner close would end the outer group early and bring back the intermediate run. With the counter, an inner close takes it from 2 to 1 and leaves the noted request for the outer one.

The returned object needs one piece of care. Calling Dispose twice must not lower the counter twice, or it would go negative or close somebody else's group. The scope therefore drops its reference to the owner on the first call and ignores later ones. It is a private nested class, since callers need nothing from it beyond IDisposable.

Exceptions deserve a thought too. If an assignment throws inside a using block, Dispose still runs, so the object cannot get stuck in a state where it never calculates again. The values stored up to then are calculated once if one of them asked for it, which keeps results in line with inputs, much as separate assignments would. EndInputUpdate clears the noted request before it runs the calculation, so a throw from the calculation itself leaves no stale request for the next group.

SetGeometry and SelectInsert go through the existing properties and not the backing fields. That keeps each setter's own rule about when to ask. Spacing asks only when the value really differs, and the insert size does the same, so passing the current spacing adds no request of its own. SelectInsert assigns the material before the size, the order in which the two are most likely chosen, though with a single run at the end the order no longer affects what is calculated.

I know that the program maps this type onto SpecialMomentFrameBusinessObject with AutoMapper. That is a reason to keep the new state in private fields and to offer methods, not a new public property that a mapping would have to account for. The members that the mapping reads today keep their names and types. Nothing here takes a lock, and I do not add one, because the counter is meant for the same single-threaded use as the setters.

A test should pin down the number of runs and the values seen by each. With the conditions met, a group of several differing inputs gives one run on the final values, an empty group gives none, a nested group runs only at the outer close, and a second Dispose changes nothing. A group that closes while CanCalculate is false gives none, and a later empty group must not revive its request. A lone assignment must still run at once. Since the calculation sits behind a shared instance, such a test probably needs some way to observe calls on it, which still has to be checked.

@@ -3,6 +3,8 @@
  * recalculation when inputs change. Input setters call TriggerCalculation, which runs
  * SpecialMomentFrame.Instance.CalculateSpecialMomentFrame only when CanCalculate is true, the
  * global preset is SPECIALMOMENTFRAMES and Globals.Default.MainUnitSwitched is false.
+ * While an update opened by BeginInputUpdate is open, the setters' requests are only noted, and
+ * closing the outermost update runs the calculation at most once under the same conditions.
  * SelectedInsertMaterial reaches the calculation only through PI_Yield. Result and design-info
  * members are plain stored values, and the label properties read localized text on each access.
  */
@@ -21,9 +23,30 @@
 
         /// <summary>
         /// Defaults to false, so setters only store values until it is turned on. Turning it on
-        /// starts nothing by itself; the next input assignment does.
+        /// starts nothing by itself; the next input assignment does, or the end of an open input
+        /// update in which an input has asked for a calculation.
         /// </summary>
         public bool CanCalculate { get; set; }
+
+        /// <summary>
+        /// Number of input updates that are still open, and whether an input has asked for a
+        /// calculation since the outermost one was opened.
+        /// </summary>
+        private int _openInputUpdates;
+        private bool _calculationRequested;
+
+        /// <summary>
+        /// Groups input assignments until the returned object is disposed. The values are stored at
+        /// once, but the calculation runs at most once, when the outermost update is closed, and
+        /// only if an assignment asked for it. CanCalculate and the global conditions are checked
+        /// at that moment, not for each assignment.
+        /// </summary>
+        public IDisposable BeginInputUpdate()
+        {
+            _openInputUpdates++;
+            return new InputUpdateScope(this);
+        }
+
         #region Project Info
 
         /// <summary>
@@ -314,6 +337,20 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the three distances as one input update, so no calculation sees a mix of old and
+        /// new geometry.
+        /// </summary>
+        public void SetGeometry(double wallThickness, double edgeDistance, double spacing)
+        {
+            using (BeginInputUpdate())
+            {
+                WallThickness = wallThickness;
+                EdgeDistance = edgeDistance;
+                Spacing = spacing;
+            }
+        }
+
         private LoadConditionDTO _selectedLoadCondition;
         public LoadConditionDTO SelectedLoadCondition
         {
@@ -384,6 +421,19 @@
                     _selectedInsertSize = value;
                     TriggerCalculation("SelectedInsertSize", SelectedInsertSize);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects insert material and size as one input update, so the new material is never
+        /// calculated with the previous size.
+        /// </summary>
+        public void SelectInsert(InsertMaterialDTO insertMaterial, InsertSizeDTO insertSize)
+        {
+            using (BeginInputUpdate())
+            {
+                SelectedInsertMaterial = insertMaterial;
+                SelectedInsertSize = insertSize;
             }
         }
         #endregion
@@ -472,11 +522,37 @@
         #region Helper Methods
 
         /// <summary>
+        /// Runs the calculation at once, or only notes the request while an input update is open.
+        /// </summary>
+        private void TriggerCalculation(string name, object v)
+        {
+            if (_openInputUpdates > 0)
+            {
+                _calculationRequested = true;
+                return;
+            }
+
+            RunCalculation();
+        }
+
+        private void EndInputUpdate()
+        {
+            _openInputUpdates--;
+            if (_openInputUpdates > 0 || !_calculationRequested)
+                return;
+
+            // Cleared before the run, so a calculation that throws leaves no request behind for
+            // the next input update.
+            _calculationRequested = false;
+            RunCalculation();
+        }
+
+        /// <summary>
         /// All three conditions must hold: this object allows calculation, the application's active
         /// preset is special moment frames, and Globals.Default.MainUnitSwitched is false. The
         /// calculation is then invoked on the shared SpecialMomentFrame instance with no arguments.
         /// </summary>
-        private void TriggerCalculation(string name, object v)
+        private void RunCalculation()
         {
             if (CanCalculate && Globals.Default.SelectedDesignPreset == DesignPresets.SPECIALMOMENTFRAMES && !DALRONO.TORMEREX.Shared.Globals.Default.MainUnitSwitched)
                 DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.SpecialMomentFrame.SpecialMomentFrame.Instance.CalculateSpecialMomentFrame();
@@ -489,6 +565,30 @@
             DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.SpecialMomentFrame.SpecialMomentFrame.Instance.TriggerPostWarningsForSpecialMomentFrame(propertyName, property);
         }
 
+        /// <summary>
+        /// Closes one input update of its owner. Only the first Dispose counts, so disposing twice
+        /// cannot close an enclosing update.
+        /// </summary>
+        private sealed class InputUpdateScope : IDisposable
+        {
+            private SpecialMomentFrameBusinessObjectDTO _owner;
+
+            public InputUpdateScope(SpecialMomentFrameBusinessObjectDTO owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                SpecialMomentFrameBusinessObjectDTO owner = _owner;
+                _owner = null;
+                owner.EndInputUpdate();
+            }
+        }
+
         #endregion
     }
 }
